When the same app shortcut exists on several sites, the connected screen shows one copy of it. A connected copy wins today only if it is the sole connected one. With two or more, the screen may show a copy on a site that is still connecting, and whether a copy is available is never considered. Please make the choice favour what the user can open: connected copies first, then available ones, then the copy on the primary site, then the earliest. A shortcut with one copy, or only one connected copy, must resolve as it does now.

RemoveDuplicates receives all shortcuts that share an Id and has to return one. It runs a chain of stages, and each stage goes through GetIfSingle, which hands back an item only when the sequence holds exactly one. The stages are the whole group, the copies that are not connecting, and the copies whose SiteName another copy names as PrimarySiteName. If none of them yields exactly one item, the first item of the group is returned.

The weakness is that a stage with several matches is treated just like a stage with none. When two copies are connected, GetIfSingle returns null and the knowledge that those two are better than the rest is thrown away. The next stage starts again from the full group, so it can pick a connecting copy, and the final First does not look at connection state at all. The more sites a user is connected to, the less the connected stage helps. GetContract serves the partially connected view as well as the fully connected one, so groups with mixed states are an ordinary case.

Take three copies in this order: Berlin connecting, Oslo connected, Rome connected, with no primary site named. Under the present lines the group has three items, so the first stage gives null. Two are connected, so the second gives null. None qualifies as primary, so the third gives null, and First returns Berlin, the one copy that is not connected. With the new lines the connected preference leaves Oslo and Rome, and if both are available and neither is primary, Oslo is returned because it comes earlier.

Availability is the other gap. The contract has an IsAvailable value, but no stage reads it. Say Oslo and Rome are both connected, Oslo comes first and is unavailable, Rome is available, and no primary is named. Today the result is Oslo, so the user gets a tile that is probably blocked while a working one is dropped. With the new rule both survive the connected preference, only Rome survives the availability preference, and Rome is returned.

I want successive narrowing instead of a chain of exact-one tests. Each preference keeps the matching candidates, or all of them when nothing matches, and passes the survivors to the next. A tie then means that the next criterion decides among the tied copies, not among everybody. It also makes GetIfSingle unnecessary, since a list narrowed to one item simply stays at one through the remaining preferences. I considered adding another GetIfSingle stage for copies that are both connected and available, but two such copies would fall through in exactly the same way, so it would only move the problem. Sorting by several keys would work too, but the narrowing reads closer to the rule as it is stated.

The order of the preferences matters. Connection stays first, so a group with exactly one connected copy resolves as before even if that copy is unavailable. Availability goes ahead of the primary site because being primary says where a shortcut belongs, not whether it can be opened. This does change one case with no connected copies: if Berlin is primary but unavailable and Oslo is available, today gives Berlin and the new rule gives Oslo. If both have the same availability, Berlin still wins.

The primary check has one trap. A copy qualifies when some copy in the group names its SiteName, and the copy doing the naming may already have been narrowed out. For instance, Oslo and Rome are connected, and a connecting Berlin copy names Rome as primary. If I searched only the survivors for names, that hint would be lost. So the candidates are filtered, but the names are still looked up in the whole group, and the guard against a null SiteName stays as it is.

Two smaller consequences follow. If several copies qualify as primary, today the exact-one test fails and the first of the group is returned, primary or not; now it is the earliest of the primary ones. And since filtering keeps the original order and never empties a list that had items, taking the first candidate at the end is always safe, because a group from GroupBy has at least one member.

The descriptions need to follow. The summary on RemoveDuplicates spells out the old stages and becomes false, and the overview at the top should say that the primary site now counts after connection and availability. The comment above the projection is a good place to record which contract members the reduction depends on, since leaving one unset there would quietly skew the choice.

Tests should pin the three-copy case returning Oslo, the two connected copies where only the later is available, and the primary hint that comes from a connecting copy. I would also cover what must not move: a single copy, exactly one connected but unavailable copy, and a group with nothing to tell the copies apart, which still gives the first.

@@ -3,7 +3,8 @@
  * actions are converted (only the prioritized ones when any exist), and app shortcuts are
  * projected and then collapsed to one per Id. Shortcut projection looks up a list of
  * entitlement-to-primary-site pairs gathered from all site entitlements, and RemoveDuplicates
- * later uses the result to choose among shortcuts that share an Id. Converting an action clears
+ * later uses the result, after connection state and availability, to choose among shortcuts that
+ * share an Id. Converting an action clears
  * its ShowFullscreen flag, so reading it has a side effect. Setup data comes from
  * EmpowerOutgoingContractLogic, using the Setup given at construction.
  */
@@ -147,7 +148,8 @@
 
         List<UserActionDataContract> userActions = GetUserActionContracts(model.UserActions);
         // Null when model.AppShortcuts is null. Each shortcut is projected, grouped by Id and
-        // reduced to one contract per Id.
+        // reduced to one contract per Id. The reduction reads IsConnecting, IsAvailable, SiteName
+        // and PrimarySiteName, so the projection has to set all four.
         List<AppShortcutContract>? appShortcuts = model.AppShortcuts?.Select(
             shortcut =>
             {
@@ -216,36 +218,41 @@
     }
 
     /// <summary>
-    /// Picks one shortcut per Id: the only one; else the only connected one; else the only one on
-    /// the site its duplicates name as primary; else the first.
+    /// Picks one shortcut per Id. Connected copies are preferred, then available ones, then those
+    /// on a site that a duplicate names as primary. If several are still left, the earliest wins.
     /// </summary>
     private static AppShortcutContract RemoveDuplicates(IGrouping<string, AppShortcutContract> appShortcuts)
     {
-        AppShortcutContract? appShortcutContract = GetIfSingle(appShortcuts.Select((AppShortcutContract x) => x));
-
-        // Each stage must match exactly one shortcut, or it falls through to the next stage. In
-        // the third stage, a shortcut qualifies when another in the group names its SiteName as
+        List<AppShortcutContract> candidates = appShortcuts.ToList();
+
+        // Each step narrows what the previous one left, so a tie is settled by the next step among
+        // the tied copies only. A single connected copy therefore wins even when it is unavailable.
+        candidates = Prefer(candidates, (AppShortcutContract x) => !x.IsConnecting);
+        candidates = Prefer(candidates, (AppShortcutContract x) => x.IsAvailable == true);
+
+        // A shortcut qualifies here when any copy in the group names its SiteName as
         // PrimarySiteName. For example, with copies on sites A and B, where B's copy lists A as
-        // primary, the copy on A is picked. GroupBy never yields an empty group, so First has an
-        // item.
-        appShortcutContract ??= GetIfSingle(appShortcuts.Where((AppShortcutContract x) => !x.IsConnecting)) ?? GetIfSingle(appShortcuts.Where((AppShortcutContract x) => x.SiteName != null && appShortcuts.Any((AppShortcutContract y) => y.PrimarySiteName == x.SiteName))) ?? appShortcuts.First();
-
-        return appShortcutContract;
-    }
-
-    /// <summary>
-    /// Materializes the sequence once so that the count and the returned item come from the same
-    /// items. Returns null for zero items or for several.
-    /// </summary>
-    private static AppShortcutContract? GetIfSingle(IEnumerable<AppShortcutContract> appShortcuts)
-    {
-        List<AppShortcutContract> list = appShortcuts.ToList();
-        if (list.Count != 1)
-        {
-            return null;
-        }
-
-        return list.First();
+        // primary, the copy on A is picked. The names are searched in the whole group, because the
+        // copy that names the primary site may already have been narrowed out.
+        candidates = Prefer(candidates, (AppShortcutContract x) => x.SiteName != null && appShortcuts.Any((AppShortcutContract y) => y.PrimarySiteName == x.SiteName));
+
+        // GroupBy never yields an empty group and Prefer never empties a list, so there is an item.
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Keeps the candidates that match, in their original order. When none match, the preference
+    /// cannot decide anything and all candidates are kept.
+    /// </summary>
+    private static List<AppShortcutContract> Prefer(List<AppShortcutContract> candidates, Func<AppShortcutContract, bool> preference)
+    {
+        List<AppShortcutContract> preferred = candidates.Where(preference).ToList();
+        if (preferred.Count <= 0)
+        {
+            return candidates;
+        }
+
+        return preferred;
     }
 
     /// <summary>
